Any component that follows mouse movement over the video control subscribes to OnMouseMove and OnMouseHover. Every handler subscribed through the event interface gets its own advise on the connection point. With several listeners, each mouse move becomes several separate COM callbacks. These two events fire continuously, so that cost multiplies on the busiest path in the control.

All handlers of each of these two events should be served by one callback per firing, whatever the number of subscribers. Handler order must be kept. Removing an unknown handler must still do nothing, and re-subscribing after Dispose must still work.

Today every event accessor in this part of the provider passes the handler unchanged to the provider's add_ or remove_ method of the same name. Teardown loops over m_aEventSinkHelpers and unadvises p.m_dwCookie for each entry. So every sink helper holds its own cookie on m_ConnectionPoint. The add_ methods are probably the usual ones: each call creates a new sink helper for the single delegate it receives, advises it, and appends it to the list. That means N handlers on OnMouseMove are N advises, and the COM source makes N calls into N helpers every time the mouse moves.

For most of these events that is harmless. They are button clicks, readiness, and device or event notifications, and they fire rarely. OnMouseMove and OnMouseHover are different. The control raises them for as long as the pointer is over it. Each callback into a helper is a COM call, often across apartments, and it costs far more than invoking one more delegate in a multicast invocation list. That is the hot path worth fixing.

My plan is to coalesce these two events inside the explicit accessors. For each one I keep a combined delegate in a private field. On add, I build the new combination with Delegate.Combine and register that single multicast delegate through the existing add_ method. Then I withdraw the previous combination through the matching remove_ method. On remove, I compute the remaining delegate with Delegate.Remove. If anything remains I register it, then withdraw the old combination. Outside each swap there is at most one helper for the event, and one COM callback runs every subscribed handler in the order they were added.

I could instead write a dispatcher method for each event that matches its handler signature and invokes the field. That would repeat every parameter list by hand, and it would still need its own advise and teardown logic. Passing the combined delegate reuses the provider's own add_/remove_ machinery unchanged. The helper only stores and invokes whatever delegate it is given, so a multicast delegate works there like any other.

I am not applying this to all fourteen events on purpose. Coalescing makes every subscribe after the first, and every unsubscribe that leaves a handler, cost two calls on the connection point instead of one. That trade only pays off where firing is far more frequent than subscribing. For the rare events, the plain relay stays. The doc comment on the first event and the file header both say every event only relays its handler unchanged. I have to reword them so they name the two exceptions.

The ordering inside the add path matters. I register the new combination before withdrawing the old one. If add_ throws because the advise fails, the old helper and the stored field are untouched, and the subscriber sees the exception as before. The cost is a small window in which both helpers are advised, so an event raised exactly then could reach the older handlers twice. Reversing the order would instead open a window with no subscription at all, and after a failure the event would be left with nothing. I prefer the first behaviour. The same order applies on remove when something remains.

The removal of the old combination must not remove the new one by mistake. The provider's remove_ probably matches helpers by delegate equality. Multicast equality compares invocation lists, so the old combination can only equal a list of the same length and content. The new one is always longer or shorter, so the wrong helper cannot match.

Edge cases need care. A null handler on add is ignored instead of producing an advised helper that can never do anything. Nothing observable depends on that empty helper. A null handler or an unknown handler on remove makes Delegate.Remove return the same instance. I compare references and return, matching the current behaviour where remove_ finds no match and does nothing. Removing the only handler leaves null, so I withdraw the old combination and register nothing.

A handler added twice appears twice in the invocation list, just as today it would get two helpers. Removing it once drops its last occurrence. A multicast handler is appended as a sublist and removed as that same sublist, so adding and removing the same instance still balances. All of this runs under lock (this), the same lock Teardown takes, so Teardown cannot interleave with a swap. The lock is reentrant, so the add_ and remove_ methods can still take it inside.

Teardown has to change as well. It unadvises every helper and sets m_aEventSinkHelpers to null. That includes the helper holding a combined delegate. If the two fields kept their values, the next subscription after Dispose would combine with handlers that are no longer connected. It would also try to withdraw a combination the provider no longer knows. So Teardown clears both fields inside the same branch that releases the connection point. After that, a new subscription starts from null and registers only the new handler, as it does today.

Here is an example. Handlers h1, h2 and h3 subscribe to OnMouseMove through the interface. Under the present lines, m_aEventSinkHelpers holds three helpers with three cookies, and one mouse move produces three callbacks from the control. Under the new lines, the list holds one helper whose delegate is h1+h2+h3. One mouse move produces one callback, which runs h1, h2, h3 in that order. After removing h2, the present code unadvises one of the three helpers. The new code advises h1+h3 and then unadvises h1+h2+h3, so the list again holds exactly one helper.

A second example: subscribe h1, then call Dispose, then subscribe h4. Teardown clears m_OnMouseMoveHandlers along with the list. The next add sees a null field and passes just h4 to add_OnMouseMove. That call probably re-initialises the connection point exactly as it does now.

A test should pin down several things. After three subscriptions to OnMouseMove, m_aEventSinkHelpers contains one entry. One firing invokes each handler once and in subscription order. Removing a middle handler keeps one entry and drops only that handler. Removing a handler that was never added, or null, changes nothing. Removing the last handler leaves no helper for the event. Subscribing again after Dispose works and delivers only to the new handler. The other twelve events should still create one helper per handler, confirming they are untouched.

@@ -1,7 +1,10 @@
 /*
  * Forwards each event of _IAMCCtrlEvents_Event to the provider's add_ or remove_ method of the
  * same name, passing the handler unchanged, so subscribing through the interface reaches the
- * provider. On finalization, Teardown locks the instance and unadvises the cookie of every sink
+ * provider. OnMouseMove and OnMouseHover are the exception: they fire continuously, so their
+ * handlers are combined into one delegate and the provider holds a single sink helper for each,
+ * making one COM callback per firing however many handlers are subscribed.
+ * On finalization, Teardown locks the instance and unadvises the cookie of every sink
  * helper still listed. It then releases the connection point and clears both fields. Once
  * m_ConnectionPoint is null, any later teardown does nothing.
  */
@@ -16,10 +19,19 @@
     /// </summary>
     internal sealed partial class _IAMCCtrlEvents_EventProvider
     {
+        // Combined handlers for the two events the control raises continuously. Each is registered
+        // with the provider as one delegate, so the connection point holds one sink helper per
+        // event however many handlers are subscribed through the interface.
+        private _IAMCCtrlEvents_OnMouseMoveEventHandler m_OnMouseMoveHandlers;
+        private _IAMCCtrlEvents_OnMouseHoverEventHandler m_OnMouseHoverHandlers;
+
+        // Shape shared by the provider's add_ and remove_ methods, so one helper can drive both.
+        private delegate void Relay<T>(T handler);
+
         /// <summary>
         /// Implemented explicitly, so the event is reachable only through an _IAMCCtrlEvents_Event
-        /// reference. This event and every one below only relay the handler, so adding and removing
-        /// depend wholly on the add_/remove_ methods.
+        /// reference. This event and every one below, except OnMouseMove and OnMouseHover, only
+        /// relay the handler, so adding and removing depend wholly on the add_/remove_ methods.
         /// </summary>
         event _IAMCCtrlEvents_OnLiveInfoEventHandler _IAMCCtrlEvents_Event.OnLiveInfo
         {
@@ -41,8 +53,16 @@
 
         event _IAMCCtrlEvents_OnMouseMoveEventHandler _IAMCCtrlEvents_Event.OnMouseMove
         {
-            add { add_OnMouseMove(value); }
-            remove { remove_OnMouseMove(value); }
+            add
+            {
+                AddCoalesced<_IAMCCtrlEvents_OnMouseMoveEventHandler>(
+                    ref m_OnMouseMoveHandlers, value, add_OnMouseMove, remove_OnMouseMove);
+            }
+            remove
+            {
+                RemoveCoalesced<_IAMCCtrlEvents_OnMouseMoveEventHandler>(
+                    ref m_OnMouseMoveHandlers, value, add_OnMouseMove, remove_OnMouseMove);
+            }
         }
 
         event _IAMCCtrlEvents_OnLButtonDownEventHandler _IAMCCtrlEvents_Event.OnLButtonDown
@@ -101,8 +121,66 @@
 
         event _IAMCCtrlEvents_OnMouseHoverEventHandler _IAMCCtrlEvents_Event.OnMouseHover
         {
-            add { add_OnMouseHover(value); }
-            remove { remove_OnMouseHover(value); }
+            add
+            {
+                AddCoalesced<_IAMCCtrlEvents_OnMouseHoverEventHandler>(
+                    ref m_OnMouseHoverHandlers, value, add_OnMouseHover, remove_OnMouseHover);
+            }
+            remove
+            {
+                RemoveCoalesced<_IAMCCtrlEvents_OnMouseHoverEventHandler>(
+                    ref m_OnMouseHoverHandlers, value, add_OnMouseHover, remove_OnMouseHover);
+            }
+        }
+
+        /// <summary>
+        /// Appends handler to the combined delegate in field and registers the new combination in
+        /// place of the old one, so a single sink helper keeps serving every handler of the event.
+        /// </summary>
+        private void AddCoalesced<T>(ref T field, T handler, Relay<T> add, Relay<T> remove)
+            where T : class
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (this)
+            {
+                T current = field;
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)handler);
+                // Advise the new combination before unadvising the old one, so a failed advise
+                // leaves the current subscription in place.
+                add(combined);
+                if (current != null)
+                {
+                    remove(current);
+                }
+                field = combined;
+            }
+        }
+
+        /// <summary>
+        /// Takes handler out of the combined delegate in field and registers what remains, if
+        /// anything, in place of the old combination. An unknown or null handler changes nothing.
+        /// </summary>
+        private void RemoveCoalesced<T>(ref T field, T handler, Relay<T> add, Relay<T> remove)
+            where T : class
+        {
+            lock (this)
+            {
+                T current = field;
+                T remaining = (T)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)handler);
+                if ((object)remaining == (object)current)
+                {
+                    return;
+                }
+                if (remaining != null)
+                {
+                    add(remaining);
+                }
+                remove(current);
+                field = remaining;
+            }
         }
 
         /// <summary>
@@ -140,6 +218,10 @@
                     // Clearing the list lets the helpers be collected and, together with the null
                     // connection point, marks the provider as torn down.
                     m_aEventSinkHelpers = null;
+                    // The helpers serving the combined delegates were unadvised above, so a later
+                    // subscription must start from nothing instead of combining with them.
+                    m_OnMouseMoveHandlers = null;
+                    m_OnMouseHoverHandlers = null;
                 }
             }
         }
